The column definitions for the GJ table can only be read sorted by column name. Enumerating them puts DESCRIPTION ahead of ID, and the sequence in which this class sets the columns out, starting with ID, is lost. Anyone who wants to build a column list, a grid or a report in that sequence has to keep a private copy of it. Let callers read the same definitions in the sequence the class declares them, with no column left out. Existing readers of the sorted list must keep getting exactly what they get today.

The definitions are held in ret, a SortedList keyed by column name. The fill adds ID, then GJ_DATE, then DESCRIPTION and so on, but a SortedList places each entry by its key, so the sequence of the Adds is gone as soon as they have run. The summary above the field says as much: enumeration does not follow the order of the Adds. Nothing else in the class records that sequence, so a caller cannot recover it from what it receives.

For the first three entries the difference is easy to see. Added as ID, GJ_DATE, DESCRIPTION, they enumerate today as DESCRIPTION, GJ_DATE, ID, with no other columns in between. Over the whole table the sorted list opens with ACT_PERIOD_ID and closes with USER_ID. With the new property the result opens with ID, GJ_DATE, DESCRIPTION, POSTING_DATE and closes with POSTING_CANDIDATE. The definition objects are the same ones in both cases; only their positions differ.

I do not want to change what Fields returns. Its type is a SortedList, callers probably look columns up by key, and some may depend on the alphabetical walk. Swapping the container or its comparer would alter results for them. A second read-only property, FieldsInDeclaredOrder, leaves all of that alone. It reads through Fields, so the first access still triggers the same locked fill whichever property is asked first. It returns a fresh list each time, so a caller who rearranges that result does not disturb the shared one. I keep it on the class and leave the schema interface as it is, because other tables probably implement that interface and would all have to follow.

The sequence itself has to be written down somewhere. One way is a helper that takes each column once and records both the definition and its position, but that means rewriting every Add entry for a feature that only concerns order. I prefer a small columnOrder array of names next to the static fields. Its cost is that the names now stand in two places, so a later column could be added to the fill and forgotten in the array. I put a reminder at the top of the fill, where somebody adding a column is going to be working.

A reminder alone is not enough, so the property must also cope when the two disagree. It first walks columnOrder and takes each definition that Fields contains, using TryGetValue so that an absent name is passed over without an exception. Then it walks Fields and appends every entry whose key is not in columnOrder. This also matters because callers receive the shared list itself and can alter it. If someone adds an entry keyed NOTE_TEXT, it appears after POSTING_CANDIDATE; if someone removes SITE_ID, the result goes straight from BUY_RATE to CREATE_DATE. The count therefore matches Fields as long as columnOrder has no repeated name.

I considered throwing when the two disagree, since that would expose a forgotten column sooner. But a mismatch can also come from a caller changing the shared list, and failing a read for that is harsher than Fields is today. The scan with Array.IndexOf is quadratic in principle, yet with 23 names it is of no consequence, and it avoids keeping another lookup structure.

A test should pin the full sequence of 23 definitions from ID to POSTING_CANDIDATE, and check that each one is the same object that Fields holds under the matching name. It should also check that every key in Fields appears in the ordered result exactly once, which catches a repeated name, and that the last definition belongs to POSTING_CANDIDATE, which catches a column missing from columnOrder. Finally it should confirm that enumerating Fields still starts with ACT_PERIOD_ID, so that the sorted view is seen to be untouched.

@@ -2,7 +2,8 @@
  * Describes the GJ table for version 7.1.1 on SQL Server as a sorted list of FieldObjectDefinition
  * entries keyed by column name. The list is a static field, so all GJ instances share one copy.
  * The first read of Fields fills it inside a lock and sets retInit, and every later read returns
- * that same list. TableName and ObjectVersion return fixed values.
+ * that same list. TableName and ObjectVersion return fixed values. FieldsInDeclaredOrder gives the
+ * definitions held in Fields in the order of columnOrder instead of by name.
  */
 using System;
 
@@ -19,12 +20,32 @@
   public string TableName{get{return "GJ";} }
 
   /// <summary>
+  /// The definitions held in Fields, in the order this class declares the columns. Each read
+  /// builds a new list, so changing the result does not affect Fields or other callers.
+  /// </summary>
+  public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder {get{
+   System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = Fields;
+   System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(fields.Count);
+   foreach(string name in columnOrder) {
+    FieldObjectDefinition field;
+    if(fields.TryGetValue(name, out field)) ordered.Add(field);
+   }
+   // Entries that columnOrder does not name go last, sorted by key, so that none is lost.
+   foreach(System.Collections.Generic.KeyValuePair<string,FieldObjectDefinition> entry in fields) {
+    if(Array.IndexOf(columnOrder, entry.Key) < 0) ordered.Add(entry.Value);
+   }
+   return ordered;
+  } }
+
+  /// <summary>
   /// retInit is checked once outside the lock so later reads skip locking. It is checked again
   /// inside because another thread may have filled the list while this one waited; without that
   /// check the Adds would run twice and SortedList.Add would throw on the duplicate keys. Callers
   /// get the shared list itself, so any change they make shows up for every instance.
   /// </summary>
   public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields {get{if(!retInit) lock(ret) if(!retInit) {
+   // columnOrder repeats these names in the same order. Add a new column in both places, otherwise
+   // FieldsInDeclaredOrder puts it last.
    // ID is the only one of this table's 23 columns passed true as the fourth argument.
    ret.Add("ID", new FieldObjectDefinition("ID",typeof(string),System.Data.SqlDbType.VarChar, true, 15));
    ret.Add("GJ_DATE", new FieldObjectDefinition("GJ_DATE",typeof(DateTime),System.Data.SqlDbType.DateTime, false, 8));
@@ -62,5 +83,19 @@
  /// </summary>
  static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
  static bool retInit = false;
+
+ /// <summary>
+ /// The column names in declared order, which ret cannot keep because it sorts by key.
+ /// </summary>
+ static readonly string[] columnOrder = new string[] {
+  "ID", "GJ_DATE", "DESCRIPTION", "POSTING_DATE",
+  "TOTAL_DR_AMOUNT", "TOTAL_CR_AMOUNT", "SELL_RATE", "BUY_RATE",
+  "SITE_ID", "CREATE_DATE", "USER_ID", "CURRENCY_ID",
+  "POST_ALL_TRACKING", "POST_AS_NATIVE", "USER_EXCH_RATE",
+  "ALLOCATION_ID", "RECURRING_ID",
+  "ACT_RATE_ID", "ACT_PERIOD_ID",
+  "RETRO_RATE_ID", "RETRO_PERIOD_ID", "RETRO_RATE_CODE",
+  "POSTING_CANDIDATE"
+ };
  }
 }
